Disposing a MemoryAdjustments collection stops at the first adjustment whose own Dispose throws. The remaining adjustments are never released, the dictionary stays filled, and calling Dispose again does nothing, so they leak for good. An adjustment that alters the collection while being disposed can cut the loop short too, and one stored under two names is disposed twice.

Disposal should always finish: every disposable adjustment still held is disposed exactly once, the dictionary ends up empty, and the object counts as disposed even after a failure. The first failure should still reach the caller with its own exception type, after the rest has been cleaned up.

Dispose sets _disposing to true, walks the collection with a foreach over this, disposes whatever is an IDisposable, then calls Clear and sets _disposed. Nothing protects the steps after the loop. If one adjustment throws, control leaves the method at once: the later adjustments are not reached, Clear does not run and _disposed stays false. Since _disposing is already true, a second call skips the whole block. There is no way to recover through this object.

Take two entries, "gain" and "tone", enumerated in that order, where disposing the first throws an InvalidOperationException. Under the present lines the caller gets that exception, "tone" is never disposed, Count is still 2 and _disposed is false, so the object passes its own disposed check and goes on handing out an adjustment that has already failed to shut down. Under the new lines "gain" throws, the exception is set aside, "tone" is disposed, Count becomes 0, _disposed becomes true, and only then does the same InvalidOperationException reach the caller.

Moving Clear and the flag into a finally block is the smallest idea, but it is not enough. It would leave the object in a tidy state while still abandoning "tone", and it would make things slightly worse, because the reference to the leaked adjustment would be dropped as well. Resetting _disposing on failure so that the caller can retry is no better: the retry would meet the same failing adjustment first and stop there again. The failure has to be contained around each single Dispose call.

The second weakness is the live enumeration. The loop holds an enumerator on the dictionary while it runs code belonging to the adjustments. If one of them adds an entry to the collection during its Dispose, the next step of the enumerator throws, and on the .NET Framework a removal has the same effect. That failure comes from the loop itself and not from an adjustment, so a try around the Dispose call alone would not catch it. It needs a loop that never keeps an enumerator open across foreign code.

Copying the values into a list before the loop would avoid that, but a copy goes stale. An entry added midway would be wiped by Clear without ever being disposed, and an entry removed midway would still be disposed although the collection no longer holds it. I prefer to ask the dictionary afresh each time for the first disposable adjustment not handled so far, and to stop when there is none. Each search finishes its enumeration before the adjustment's Dispose runs, so modifications are harmless and the current contents always decide.

The list of handled adjustments also settles the case of one instance stored under two names. With the same object under "left" and "right", the present loop calls its Dispose two times. A well-behaved disposable tolerates that, but one that does not would throw on the second call, and that would be reported as a failure although nothing went wrong. With the new lines the second entry is recognised and passed over, so the call happens once. I compare by reference, because an adjustment may define its own Equals, and two distinct but equal adjustments must both be released.

An adjustment has to be recorded as handled before its Dispose is called, not after. If it were recorded afterwards, one that throws would be found again on the next search and the loop would never end. The repeated search costs more than a single pass, yet a set of named adjustments is probably small, so I accept that in return for plain code. An adjustment that adds a fresh disposable every time it is disposed could keep the loop going forever; that would be a defect in the adjustment, and I do not guard against it.

For reporting I keep the first exception and throw it at the end. Wrapping failures in an AggregateException would carry more information, but today the caller receives the adjustment's own exception, and any catch clause written for that type should keep working. ExceptionDispatchInfo lets me throw the same object later without losing the stack trace of the place where it arose, which a plain throw of the stored exception would overwrite. The price is that later failures are dropped; they do not surface today either, because their adjustments are never reached.

One consequence is visible to callers: after a failed disposal the object now counts as disposed, so the members that check for this throw ObjectDisposedException, where before they kept answering. That is the state the type is meant to reach. When nothing fails, nothing alters the collection and no instance is shared, the adjustments are disposed in the same enumeration order as now, and repeated or nested Dispose calls are still ignored through _disposing.

The disposed check on enumeration still passes during the search, since _disposed is set only after the loop and Clear; the comment saying so belongs next to the search. The header comment should also state the new guarantee. MemoryBase creates its collection with the parameterless constructor and the instrument builder takes it from a memory's Adjustments, and neither has to change.

Tests should pin down four things. With a failing first entry and a healthy second one, the second is disposed, Count is 0, the original exception instance comes out, and the indexer then throws ObjectDisposedException. With two failing entries, the first one's exception is the one thrown. An instance under two names sees exactly one Dispose call. And an adjustment that adds another disposable entry while being disposed causes no error, with the added entry released too.

@@ -1,17 +1,21 @@
 /*
  * Name-keyed dictionary of memory adjustments whose indexer returns null for an unknown key, whose
  * foreach yields the adjustments rather than key/value pairs, and whose Dispose disposes each
- * disposable adjustment and empties the dictionary. After disposal, the indexer, enumeration,
- * serialization, ToString, Equals and GetHashCode all throw ObjectDisposedException.
+ * disposable adjustment once and empties the dictionary, even when some of them fail; the first
+ * failure is rethrown at the end. After disposal, the indexer, enumeration, serialization,
+ * ToString, Equals and GetHashCode all throw ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 namespace Zenrovio.Dormerex.Audiology.Instrument
 {
     public sealed class MemoryAdjustments : Dictionary<String, IMemoryAdjustment>, IEnumerable<IMemoryAdjustment>, IDisposable
     {
         #region Member Variables
+        // Set at the end of Dispose, including when an adjustment failed to dispose.
         private bool _disposed = false;
+        // Set at the start of Dispose and never reset, so disposal runs at most once.
         private bool _disposing = false;
         #endregion
 
@@ -48,6 +52,11 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Disposes each disposable adjustment once and empties the dictionary. When an adjustment
+        /// throws, the remaining ones are still disposed and the first exception is rethrown after
+        /// that.
+        /// </summary>
         public void Dispose()
         {
             // _disposing is set before the loop, so a repeated or re-entrant Dispose call does
@@ -55,19 +64,56 @@
             if (!_disposing)
             {
                 _disposing = true;
-                // The enumeration check still passes here because _disposed is set only after the
-                // loop and Clear.
-                foreach (var adjustment in this)
+                ExceptionDispatchInfo firstFailure = null;
+                var handled = new List<IDisposable>();
+                IDisposable disposable;
+                // The dictionary is searched afresh each time, so an adjustment may alter it while
+                // being disposed.
+                while ((disposable = FindUnhandled(handled)) != null)
                 {
-                    var disposable = adjustment as IDisposable;
-                    if (disposable != null)
+                    // Recorded before the call, so an adjustment that throws is not tried again.
+                    handled.Add(disposable);
+                    try
+                    {
                         disposable.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing adjustment must not keep the others from being disposed.
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
                 this.Clear();
                 _disposed = true;
+
+                // Keeps the exception object and its original stack trace.
+                if (firstFailure != null)
+                    firstFailure.Throw();
             }
         }
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the first disposable adjustment in the dictionary that is not in the given list,
+        /// or null when there is none left.
+        /// </summary>
+        private IDisposable FindUnhandled(List<IDisposable> handled)
+        {
+            // The enumeration check still passes during disposal because Dispose sets _disposed
+            // only after its loop and Clear.
+            foreach (var adjustment in this)
+            {
+                var disposable = adjustment as IDisposable;
+                // Compared by reference, since an adjustment may define its own Equals.
+                if (disposable != null && !handled.Exists(item => ReferenceEquals(item, disposable)))
+                    return disposable;
+            }
+
+            return null;
+        }
         #endregion
 
         #region Overrides
